Model objects announce every property assignment the moment it happens. When several properties are set together, listeners run once per assignment and read a half-updated object, with some values new and others still old.

Callers need a way to treat a group of assignments on one model as a unit. Listeners should hear nothing until the group is finished, then hear once about each property that was set. Groups may nest. Dirty tracking must stay immediate. If a listener fails at the end of a group, the other announcements must still go out before the failure surfaces. Code that does not group assignments must behave as it does today.

OnPropertyChanged(name, setAsDirty) does two things in a fixed order: it sets m_isDirty when asked, then copies the PropertyChanged delegate and calls it. Nothing sits between a property assignment and the listeners, so each change is announced on its own, synchronously, from inside the setter. That suits a single edit from a form, but not code that fills in several values that belong together.

Take a model whose property A holds 1 and B holds 10, and a caller that assigns 2 to A and then 20 to B. Today the listener runs for A while B is still 10, so anything it derives from both values is computed from a pair the caller never intended. It runs again for B and corrects itself, but the wrong intermediate result has already been shown or acted on. With the two assignments grouped, both events arrive after the second one, and the handler for A already reads B as 20.

Repeated assignment to one property has a milder form of the same trouble. If a value goes from 5 to 6 and then to 7, a listener is called twice today and reads 6, then 7. In a group it should be called once and read 7. The comment on Set says the field is written before the event fires, and that remains true; what changes inside a group is only how long afterwards the event comes, so I extend that comment to say which value a handler reads.

The place to hold events back is the base OnPropertyChanged, not the Set overloads. ChangeTrackingRoot overrides this method and passes the call on to the base, and it also calls OnPropertyChanged directly, so a check placed in Set could miss some changes. At the bottom of the chain, the check catches everything that arrives there. An override still runs once for every assignment, at the time of the assignment, which is probably what a class recording changes needs.

For the public shape I choose a method, DeferPropertyChanged, that returns an IDisposable. A pair of begin and end methods would work too, but an exception between them would leave the model silent for good unless every caller wrote its own finally. With a using block the compiler supplies that. If the block fails halfway, the events for the assignments that did happen are still raised, which is correct because those fields really have changed.

Nesting needs a count. A helper that groups its own assignments may be called from a larger group, and the inner one must not release events early. So m_deferralDepth goes up with each call and down with each release, and only the release that brings it to zero raises anything. The returned object forgets its owner on the first Dispose, so a second Dispose on the same handle cannot take away a level that belongs to someone else.

The dirty flag stays where it is, ahead of the new check. Code that asks IsDirty inside a group therefore gets a truthful answer at once, and an assignment made with setAsDirty false still leaves the flag alone. Delaying the flag along with the events would be wrong, because it describes the data and not the listeners.

That raises the question of ResetDirty being called while names are waiting. If the release went back through OnPropertyChanged, the model would become dirty again after the caller had explicitly cleared it, and overrides would run a second time. I therefore split the delegate call into RaisePropertyChanged, which only notifies, and the release uses that. The held names go out and m_isDirty stays false.

Held names are kept in the order of first assignment, without repeats. By the time they are raised all values are final, so the order matters little, but a predictable one is easier to rely on. I do not try to detect that a value went from 5 to 6 and back to 5; that still yields one event. Detecting it would mean storing original values and repeating the comparison that Set makes, to save a notification that does no harm.

Before raising, the release takes the list off the object and the depth is already zero. A handler that assigns another property during the release is then announced immediately, exactly as outside a group, and a handler that opens its own group starts with an empty list. The cost is that a property may be announced by such a handler and again when its own turn in the list comes. The second event reports a current value, so I accept it.

Failing handlers need a decision. Today an exception from a handler travels out through the setter that caused it, and the caller knows which assignment it belongs to. In a group, stopping at the first failure would drop events for properties that have nothing to do with it, and nothing would ever raise them again. So the release goes through all the names, remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps its stack trace. If the using block is itself leaving with an exception, a handler failure replaces it, as with any Dispose that throws.

The new state must not leak into stored data. The class is marked with DataContract, and m_isDirty is stored there because it carries DataMember; the two new fields are private and carry no such attribute, so they stay out of the contract. GetObjectData writes the JSON string that SerializeObject produces, and Json.NET leaves unmarked private fields out of it. The list is created only when the first name is held, because data contract deserialization does not run field initializers and could otherwise leave it null at an awkward moment.

There are limits I state openly. The count and the list are not synchronized, so a group should be opened, used and closed on one thread. A listener that subscribes during a group also hears about assignments made before it subscribed, because names are held whether or not anyone is listening. And if some model copies itself with MemberwiseClone during an open group, the copy would inherit the count; that still has to be checked, though it is probably not a pattern in use.

Tests should pin down the A and B example, with the handler recording both values at each event, and the 5, 6, 7 sequence giving one event that reads 7. Others should cover two nested groups where only the outer release notifies, a double Dispose of the inner handle, IsDirty being true before the release, and ResetDirty inside a group leaving the model clean afterwards. One more should have a handler throw for the first of two names and check that the second is still announced and the exception then reaches the caller. An ungrouped assignment should still notify before the setter returns.

@@ -1,7 +1,9 @@
 /*
  * Base for all models: each Set overload writes a backing field only when the new value differs,
  * then raises PropertyChanged and, unless told otherwise, sets a dirty flag that stays until
- * ResetDirty. Binary serialization goes through ISerializable: GetObjectData stores the whole
+ * ResetDirty. DeferPropertyChanged holds the events back while a group of assignments is made and
+ * then raises one per property; the dirty flag does not wait.
+ * Binary serialization goes through ISerializable: GetObjectData stores the whole
  * object as one JSON string under "json", and the protected constructor reads it back with
  * Json.NET. Anything Json.NET skips is therefore lost on that path. ExtensionData keeps JSON
  * members that match no property.
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -26,6 +29,17 @@
         [DataMember]
         private bool m_isDirty = false;
 
+        // Number of open deferrals; events are held back while it is above zero.
+        private int m_deferralDepth;
+
+        // Names waiting for the outermost deferral to end, in order of first change. Created on
+        // first use, since data contract deserialization runs no field initializers.
+        private List<string> m_heldNames;
+
+        /// <summary>
+        /// Raised right after each change, or once per changed property when the outermost
+        /// deferral ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonExtensionData]
@@ -59,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Up to date at any moment, also while PropertyChanged is being held back.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public virtual bool IsDirty
         {
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// A null comparer makes every call count as a change. The field is written before
-        /// PropertyChanged fires, so handlers read the new value.
+        /// PropertyChanged fires, so handlers read the new value. Inside a deferral the event comes
+        /// later, and handlers read the value assigned last.
         /// </summary>
         protected virtual bool Set<T>(ref T field, T value, IComparer comparer, bool setAsDirty = true, [CallerMemberName]string propertyName = "")
         {
@@ -140,6 +158,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Names held back by an open deferral are still raised afterwards, but raising them does
+        /// not set the flag again.
+        /// </summary>
         public virtual void ResetDirty()
         {
             m_isDirty = false;
@@ -155,13 +177,73 @@
         [Newtonsoft.Json.JsonIgnore]
         public string ChangeUserId { get; set; }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// for each property changed in between. Deferrals nest; only the end of the outermost one
+        /// raises events. Not synchronized: open, use and dispose it on one thread. Example:
+        /// using (model.DeferPropertyChanged()) { model.A = 2; model.B = 20; }
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            m_deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void HoldPropertyChanged(string name)
+        {
+            if (m_heldNames == null)
+            {
+                m_heldNames = new List<string>();
+            }
+            if (!m_heldNames.Contains(name))
+            {
+                m_heldNames.Add(name);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0 || m_heldNames == null)
+            {
+                return;
+            }
+
+            // Detached first, so a handler that opens a deferral of its own starts an empty list.
+            List<string> names = m_heldNames;
+            m_heldNames = null;
+
+            // A failing handler must not cost the other properties their event; the first failure
+            // is rethrown once all names have been raised.
+            ExceptionDispatchInfo failure = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    RaisePropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             OnPropertyChanged(name, true);
         }
 
         /// <summary>
-        /// Passing false notifies without dirtying; a true value stays set until ResetDirty.
+        /// Passing false notifies without dirtying; a true value stays set until ResetDirty. Runs
+        /// for every change, also inside a deferral, where only the event itself waits.
         /// </summary>
         protected virtual void OnPropertyChanged(string name, bool setAsDirty)
         {
@@ -169,6 +251,16 @@
             {
                 m_isDirty = true;
             }
+            if (m_deferralDepth > 0)
+            {
+                HoldPropertyChanged(name);
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             // Copying the delegate first means a last subscriber leaving on another thread cannot
             // leave a null between the check and the call.
             var handler = PropertyChanged;
@@ -184,5 +276,28 @@
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
             info.AddValue("json", json);
         }
+
+        /// <summary>
+        /// Ends one deferral level on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private Root m_owner;
+
+            public PropertyChangedDeferral(Root owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Root owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
